When the credentials in a configuration dialog are checked, only the first problem is shown. Someone who leaves the server, user name and password empty is told about the server, fixes it, tries again, is told about the user name, and so on. Please have the combined check tell the user everything that is wrong in one go, in the order server, user, password, with each problem easy to pick out. The error should still arrive as a single message, and when only one thing is wrong its text should stay exactly as it is today.

IsValidInput joins its three checks with &&, and the comment above that expression says what follows from it: a bad server hides any user or password problem. Each check reports its own localized message through ShowError and returns false, so the first false ends the expression and the later checks never run. The return value is right, but the message tells only part of the story. A person filling in the dialog has to press the button once per mistake to learn what else is missing.

Take an empty server, an empty user name and an empty password in UPWorkingMode. Today ShowError receives the server message alone and the method returns false. With the server corrected, the next attempt yields the user name message, and the one after that the password message. What I want for the same input is one call to ShowError carrying all three messages, each on its own line and starting with a dash, and still a false result.

The obvious shortcut is to replace && with the non-short-circuit & and let each check call ShowError directly. I reject that, because it changes how often the caller's callback fires. A callback that writes to a label would probably overwrite the earlier text and leave only the last message, which is worse than now, and one that opens a dialog would open several. Handing each check a list's Add method as its callback avoids this: the checks keep their signatures and wording, and IsValidInput decides what reaches the real ShowError, once.

The verdict then comes from the collected messages: none means the input is valid, any means it is not. This relies on a check reporting exactly when it fails, which is the contract the header comment states. It also means that a false result always comes with something to show. Calling the checks one after another keeps the order of today's expression, so the server problem stays at the top, where a user would naturally start.

For the layout I treat one problem and several differently. With a valid server, the user "alice" and an empty password in UPWorkingMode, today's code gives the plain password message, and the new code passes that same string through without a dash or a trailing line break. Only from two messages on does each get a "- " in front. Localized sentences can be long enough to wrap, and without a marker a wrapped line could pass for a separate problem. The dash and the line break contain no words, so nothing new needs translating.

The working mode keeps its say. IsPasswordRequired answers true only for LDAPWorkingMode and UPWorkingMode, so in any other mode an empty password should contribute no line to the combined text. The user and password checks now run even when the server is rejected, but they only look at the values passed in, so the extra work should be negligible.

Callers of IsValidInput compile as before and get the same true or false. The credentials check behind the configuration button is the one whose users see the difference, and it still has to be confirmed that the place where it shows errors has room for up to three lines. The code that calls ValidateServer directly, when connecting to a server or creating a repository, does not pass through IsValidInput and sees no change. The header comment promises that only the first failing check shows an error, so it has to be rewritten along with the behaviour.

A test should count the calls to ShowError as well as compare the text. The cases worth pinning are: all three values empty in UPWorkingMode, giving one call with three dashed lines in server, user, password order; a single failure, giving the bare message; an empty user and password together with a valid server, giving two lines; and fully valid input, giving true with no call at all.

@@ -1,10 +1,12 @@
 /*
  * Checks the server, proxy, user name and password typed in configuration dialogs. Each check
  * reports one localized message through ShowError and returns false when it fails. IsValidInput
- * chains the server, user and password checks, so only the first failing check shows an error.
- * Whether a password is needed depends on the working mode.
+ * runs the server, user and password checks and shows all their messages together, in that order
+ * and in a single ShowError call. Whether a password is needed depends on the working mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Codice.CM.Common;
 using CmConnection = Codice.Client.Common.CmConnection;
@@ -64,10 +66,19 @@
             string password,
             Action<string> ShowError)
         {
-            // && stops at the first false, so a bad server hides any user or password problem.
-            return ValidateServer(server, ShowError) &&
-                ValidateUserName(workingMode, userName, ShowError) &&
-                ValidatePassword(workingMode, password, ShowError);
+            // Every check runs, so the user learns about all the problems at once. The messages
+            // are collected first because ShowError may replace the text it showed before.
+            List<string> errors = new List<string>();
+
+            ValidateServer(server, errors.Add);
+            ValidateUserName(workingMode, userName, errors.Add);
+            ValidatePassword(workingMode, password, errors.Add);
+
+            if (errors.Count == 0)
+                return true;
+
+            ShowError(GetErrorText(errors));
+            return false;
         }
 
         public static bool ValidateUserName(
@@ -110,5 +121,26 @@
                 workingMode == SEIDWorkingMode.LDAPWorkingMode ||
                 workingMode == SEIDWorkingMode.UPWorkingMode;
         }
+
+        static string GetErrorText(List<string> errors)
+        {
+            // A single message is shown as it is. With several, a dash marks where each one
+            // begins, since a long message may wrap.
+            if (errors.Count == 1)
+                return errors[0];
+
+            StringBuilder result = new StringBuilder();
+
+            foreach (string error in errors)
+            {
+                if (result.Length > 0)
+                    result.Append(Environment.NewLine);
+
+                result.Append("- ");
+                result.Append(error);
+            }
+
+            return result.ToString();
+        }
     }
 }
